Reloading the filter tree throws away the user's work. Every reload clears all roots and builds fresh ones from the filter settings, so the node holding the current search result disappears and every filter folder the user had opened comes back collapsed. After editing or reloading filters, the user has to run the search again and reopen their folders. A reload should keep the current search node at the end of the tree and reopen the filter roots that were open before. The old behaviour of dropping everything should stay available as an option.

Right now `Load` begins with `this.Nodes.Clear()` and then adds one `FilterTreeNode` per entry of `MainForm.FilterSetting.FilterList`, with image indices 3 and 4. That single clear has two side effects. It removes the root whose key is "SearchTreeNode", which `CreateSearchTreeNode` built and expanded for the last search. It also discards the expanded state of every filter root, because the new roots are new objects and are never expanded. Since `Load` is an override of the base folder tree's load, it is probably called whenever the filter list changes, so a small settings change costs the user both their search result and their open folders.

What I want is narrow. Before clearing, I remember which filter roots are expanded and which node is the search node. After rebuilding, I reopen the matching roots and put the search node back as the last root. Because some callers may really want a clean slate, I also add a public boolean option that is on by default. When it is off, `Load` behaves exactly as it does today.

To match old roots to new ones I use the node's `Text`. `FilterTreeNode` is built from the `WindowsSearch` entry, so its text is probably the filter's display name. That is the only stable thing I can compare across a rebuild, because the node objects themselves are replaced. A small private helper walks `this.Nodes`, collects the `Text` of every `FilterTreeNode` whose `IsExpanded` is true, and returns a `HashSet<string>`. `System.Collections.Generic` is already imported, so no new using is needed. Restoring a root is a plain `viewitem.Expand()` right after it is added. That is the same call `CreateSearchTreeNode` already relies on to fill a node's children, so the filter root probably loads its contents the same way it would when the user clicks it.

For the search node I considered rebuilding it from its `Tag`, which holds the `WindowsSearch` condition, through `CreateSearchTreeNode`. I reject that because that method has side effects that make no sense during a reload. It shows a "no match" warning when the node is empty, clears `SelectedNode`, calls `MainForm.Instance.ClearFileList()`, and switches to the filter tab. Keeping the existing node instance is simpler and safer. `Nodes.Clear()` detaches the node, and a detached `TreeNode` can be added to the collection again with its children intact. I record `IsExpanded` before the clear and call `Expand()` after re-adding it if it was open, because I should not count on the expanded state surviving the round trip through handle destruction. The node goes back at the end, which is where `CreateSearchTreeNode` puts it with `this.Nodes.Add`, so its position matches what the user saw before.

The new code needs the "SearchTreeNode" key a third time. I turn the literal into a private constant and use it in `CreateSearchTreeNode`, in `DeleteSearchTreeNode` and in `Load`. The value stays exactly "SearchTreeNode", so lookup by `IndexOfKey` works as before. Nothing outside the class can see a private constant, so no caller is affected.

Here is an example. Say the filter list holds "Images" and "Docs". The user has expanded "Docs" and also has an expanded search node as the third root. Today `Load` leaves two roots, "Images" and "Docs", both collapsed, and `Nodes.Count` is 2. With the option on, `Load` leaves "Images" collapsed, "Docs" expanded, and the same search node as the third root, also expanded, so `Nodes.Count` is 3. With the option off, the result is the same two collapsed roots as today. With the option on and no search node present, the result is the two roots with "Docs" re-expanded and nothing else added.

Edge cases. If a filter was renamed between the two loads, its old text is no longer in the set, so the renamed root comes back collapsed. That is acceptable, since it is effectively a new filter. If two filters share a name and either one was expanded, both come back expanded. The match is by text, and a set cannot tell them apart. I accept that because duplicate names already make the tree ambiguous to the user. A deleted filter simply has no new root to match. Only `FilterTreeNode` instances are collected, so the search node's own text never causes a filter root to expand. The first `Load`, when the tree is still empty, finds no search node and an empty set, so it behaves exactly like today.

`SelectedNode` is still lost by the clear, just as it is now. I leave selection alone on purpose. Restoring it could make the file list refer to a node whose content has just been rebuilt, and `CreateSearchTreeNode` already treats clearing selection as the safe state.

The header comment at the top of the file describes what `Load` does, and it would become incomplete. I extend it to say that, unless the option is turned off, the search node is kept as the last root and filter roots that were open, matched by their text, are reopened.

A test should pin down several things. The search node object survives `Load` as the last root with its children and key. `DeleteSearchTreeNode` still finds and removes it afterwards. A filter root that was expanded before `Load` is expanded after it, while others stay collapsed. With the option set to false, `Load` leaves exactly one root per filter and no search node. A repeated `Load` with no search node present adds nothing extra.

@@ -3,6 +3,8 @@
  * MainForm.FilterSetting.FilterList, and CreateSearchTreeNode adds or reuses a single root node
  * named "SearchTreeNode" for the current search. When that node has no children after expanding,
  * it is removed and a warning is shown. DeleteSearchTreeNode removes that node again.
+ * Unless KeepSearchTreeNodeOnLoad is turned off, Load keeps the search node as the last root and
+ * re-expands the filter roots (matched by their text) that were expanded before the reload.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +19,22 @@
     public class FilterTreeView : FolderTreeView
     {
         /// <summary>
+        /// 検索結果ノードのキー
+        /// </summary>
+        private const string SearchTreeNodeKey = "SearchTreeNode";
+
+        private bool keepSearchTreeNodeOnLoad = true;
+
+        /// <summary>
+        /// 再読込時に検索結果ノードと展開状態を保持するか
+        /// </summary>
+        public bool KeepSearchTreeNodeOnLoad
+        {
+            get { return this.keepSearchTreeNodeOnLoad; }
+            set { this.keepSearchTreeNodeOnLoad = value; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FilterTreeView()
@@ -29,6 +47,21 @@
         /// </summary>
         public override void Load()
         {
+            TreeNode searchNode = null;
+            bool searchNodeExpanded = false;
+            HashSet<string> expandedNames = new HashSet<string>();
+
+            if (this.KeepSearchTreeNodeOnLoad)
+            {
+                int index = this.Nodes.IndexOfKey(SearchTreeNodeKey);
+                if (index >= 0)
+                {
+                    searchNode = this.Nodes[index];
+                    searchNodeExpanded = searchNode.IsExpanded;
+                }
+                expandedNames = this.CollectExpandedFilterNames();
+            }
+
             this.Nodes.Clear();
 
             foreach (WindowsSearch pair in MainForm.FilterSetting.FilterList)
@@ -39,8 +72,41 @@
                 viewitem.SelectedImageIndex = 4;
 
                 this.Nodes.Add(viewitem);
+
+                // A filter root that was open before the reload is opened again.
+                if (expandedNames.Contains(viewitem.Text))
+                {
+                    viewitem.Expand();
+                }
             }
 
+            // The search node is put back as the last root, where CreateSearchTreeNode adds it.
+            if (searchNode != null)
+            {
+                this.Nodes.Add(searchNode);
+                if (searchNodeExpanded)
+                {
+                    searchNode.Expand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 展開中のフィルタノード名取得
+        /// </summary>
+        private HashSet<string> CollectExpandedFilterNames()
+        {
+            HashSet<string> names = new HashSet<string>();
+
+            foreach (TreeNode node in this.Nodes)
+            {
+                if (node is FilterTreeNode && node.IsExpanded)
+                {
+                    names.Add(node.Text);
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -52,7 +118,7 @@
 
             // Looks the node up by its Name, so only one search node exists at a time and a repeat
             // search reuses it.
-            int index = this.Nodes.IndexOfKey("SearchTreeNode");
+            int index = this.Nodes.IndexOfKey(SearchTreeNodeKey);
 
             if (index < 0)
             {
@@ -88,7 +154,7 @@
         /// </summary>
         public void DeleteSearchTreeNode()
         {
-            int index = this.Nodes.IndexOfKey("SearchTreeNode");
+            int index = this.Nodes.IndexOfKey(SearchTreeNodeKey);
 
             // A missing node is ignored, so calling this twice is harmless.
             if (index >= 0)
